The latest-data variable copies the extension's common request settings once, when it is created. If those settings change on the extension afterwards, an existing variable keeps sending the old ones; the only fix is to delete and recreate the variable. Reads should pick up the extension's current common settings every time. The variable's own options (resource path, Accept, Doublequote) should keep their current parsing and validation and still be fixed at creation. An invalid option string must still fail initialization exactly as it does today.

Today `FinalInitialize` builds one `ReferenceLatestDataRequestModel`. It calls `SetBaseRequestParam` on the parent extension to fill in the common settings. It then applies the parsed options and stores the result in `RequestModel`. The `Value` getter passes that same stored model to `ExecuteManager.ReferenceLatestData` on every read, with a fresh `RestManager`. The comment above the copy says plainly that later changes on the extension never reach the variable. So the snapshot is taken once, and the model object is reused unchanged for the variable's whole life.

That is the gap. The extension is where connection-wide request information lives, and it can change while variables exist. Every existing latest-data variable keeps using what was true when it was added. The fix is to split what belongs to the variable from what belongs to the extension. The resource path, the Accept value and the Doublequote flag come from the variable's option string, and the extension cannot change them, so they can still be parsed once. The common part has to be taken fresh from the extension.

The code itself suggests a shortcut: call `SetBaseRequestParam` again on the stored `RequestModel` inside the getter. I don't want that. It would mutate a model that may already be in use, and it relies on `SetBaseRequestParam` overwriting every field it ever set. If the extension clears a setting, the old value would probably linger on the reused object. Building a new model per read avoids both problems. I therefore keep the validated options in private fields, along with the parent cast to `CaoManagedProvExtension`. A private `CreateRequestModel` then builds a new model, copies the common settings from the extension, and applies the stored options. `FinalInitialize` and the getter both call it, so the two paths cannot drift apart.

The option semantics must not move. A missing or empty resource path still throws `ArgumentException`. An Accept key with an empty value is still ignored, so I keep it as `null` and apply it only when non-null. This leaves the model's Accept untouched, as today. Doublequote still throws on an empty or unparsable value. When the key is absent I keep it as a nullable `bool` with no value, so the model's own default stands, just as when the old code never assigned it. The cast of `parent` still happens before option parsing, so a wrong parent type fails at the same point as before.

One ordering does shift. `SetBaseRequestParam` used to run before the options were validated. Now it runs inside `CreateRequestModel` after validation. This only matters if that call itself throws, which seems unlikely for a settings copy. For any bad option string, the same `ArgumentException` comes out either way.

`RequestModel` is internal and may be read elsewhere. So I keep the property and its private setter rather than dropping it. It is still set at the end of initialization, so a failed initialization still leaves it null. The getter now replaces it with the model it is about to send. The property therefore holds the model from the latest read, or from initialization if nothing has been read yet. I update its summary to say so, and I reword the comment above the tail, since it now guards stored options as well as a stored model.

Take an example: a variable created with the option string `ResourcePath=foo,Doublequote=true` while the extension holds common setting A. The extension then changes to setting B. Under the present lines, every read sends a model with `ResourcePath` "foo", `Doublequote` true and setting A. Under the new lines, the first read after the change builds a model with "foo", true and setting B, and `RequestModel` now shows B. A second example is `ResourcePath=foo,Accept=`. Both before and after, the Accept header stays unset, because the empty value is dropped at parse time and never reaches a model.

No other member needs to change. The setter still throws `NotImplementedException`, and the per-read `RestManager` stays as it is. The comment above the common-settings step is now false and gets rewritten. The getter comment about nothing being cached also gets a clause saying the model itself is rebuilt.

A test should create the variable against an extension, change the extension's common settings, read `Value`, and assert that the request reaching the manager carries the new settings. It should also check that the resource path, Accept and Doublequote still come from the option string. Further cases should pin down that an empty Accept leaves the header unset, and that an absent Doublequote leaves the model default. Finally, the tests should confirm that invalid resource path or Doublequote values still throw `ArgumentException` with `RequestModel` left null.

@@ -11,8 +11,21 @@
     {
         /// <summary>
         /// Managerに渡す情報が保持されたModelを取得します。
+        /// 読み出しのたびに作り直され、最後に生成されたModelを保持します。
         /// </summary>
         internal Models.DataLake.RDB.ReferenceLatestDataRequestModel RequestModel { get; private set; }
+
+        /// <summary>
+        /// リクエスト共通情報の取得元となるExtension。
+        /// </summary>
+        private CaoManagedProvExtension parentExtension;
+
+        /// <summary>
+        /// 検証済みのオプション値。
+        /// </summary>
+        private string optionResourcePath;
+        private string optionAccept;
+        private bool? optionDoublequote;
 
         /// <summary>
         /// Variableの初期化時に呼ばれます。
@@ -20,10 +33,9 @@
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
             base.FinalInitialize(bstrName, bstrOption, parent);
-            // Common request settings are copied once at creation, so later changes on the
-            // extension do not reach this variable.
-            var reqModel = new Models.DataLake.RDB.ReferenceLatestDataRequestModel(); //Managerに渡す情報
-            ((CaoManagedProvExtension)parent).Extension.SetBaseRequestParam(reqModel); //Extensionからリクエスト共通情報をコピー
+            // Common request settings are read from the extension each time a request model is
+            // built, so later changes on the extension reach this variable.
+            var extension = (CaoManagedProvExtension)parent; //リクエスト共通情報の取得元
             //オプション文字列を解析
             OptionStringParser optPar = new OptionStringParser(bstrOption);
             var resourcePath = optPar[Constants.OptionKey.Variable.DataLake.ResourcePath];
@@ -31,14 +43,15 @@
             {
                 throw new ArgumentException();
             }
-            reqModel.ResourcePath = resourcePath;
+            string acceptOption = null;
+            bool? doublequoteOption = null;
             // An Accept key with an empty value is ignored, leaving the header unset.
             if (optPar.ContainsKey(Constants.OptionKey.Variable.DataLake.RDB.Accept))
             {
                 var accept = optPar[Constants.OptionKey.Variable.DataLake.RDB.Accept];
                 if (string.IsNullOrEmpty(accept) == false)
                 {
-                    reqModel.Accept = accept;
+                    acceptOption = accept;
                 }
             }
             if (optPar.ContainsKey(Constants.OptionKey.Variable.DataLake.RDB.Doublequote))
@@ -51,11 +64,34 @@
                 {
                     throw new ArgumentException();
                 }
-                reqModel.Doublequote = doublequoteBool;
+                doublequoteOption = doublequoteBool;
             }
-            // The model is stored only after every option has been validated, so a failed
-            // initialization leaves RequestModel null.
-            this.RequestModel = reqModel;
+            // Options and the model are stored only after every option has been validated, so a
+            // failed initialization leaves RequestModel null.
+            this.parentExtension = extension;
+            this.optionResourcePath = resourcePath;
+            this.optionAccept = acceptOption;
+            this.optionDoublequote = doublequoteOption;
+            this.RequestModel = this.CreateRequestModel();
+        }
+
+        /// <summary>
+        /// Extensionの現在のリクエスト共通情報と検証済みオプションからModelを生成します。
+        /// </summary>
+        private Models.DataLake.RDB.ReferenceLatestDataRequestModel CreateRequestModel()
+        {
+            var reqModel = new Models.DataLake.RDB.ReferenceLatestDataRequestModel(); //Managerに渡す情報
+            this.parentExtension.Extension.SetBaseRequestParam(reqModel); //Extensionからリクエスト共通情報をコピー
+            reqModel.ResourcePath = this.optionResourcePath;
+            if (this.optionAccept != null)
+            {
+                reqModel.Accept = this.optionAccept;
+            }
+            if (this.optionDoublequote.HasValue)
+            {
+                reqModel.Doublequote = this.optionDoublequote.Value;
+            }
+            return reqModel;
         }
 
         /// <summary>
@@ -66,9 +102,11 @@
         {
             get
             {
-                // Every read sends a new GET request with a fresh REST manager; nothing is cached
-                // between reads.
-                return Manager.DataLake.RDB.ExecuteManager.ReferenceLatestData(this.RequestModel, new Manager.DataLake.RDB.RestManager());
+                // Every read sends a new GET request with a fresh REST manager and a request model
+                // rebuilt from the extension's current settings; nothing is cached between reads.
+                var reqModel = this.CreateRequestModel();
+                this.RequestModel = reqModel;
+                return Manager.DataLake.RDB.ExecuteManager.ReferenceLatestData(reqModel, new Manager.DataLake.RDB.RestManager());
             }
             set
             {
